When the hero's level has no new-play entry, the new-play modal comes up with neither button wired, so the player cannot dismiss it with its own buttons. This can matter when a hero gains several levels at once and passes the level that had the entry. In that case the modal should present the most recent entry below the hero's level, with its picture, text, goto panel and new-function button name. If there is no entry at or below the level, the modal must still be closable and must not offer a goto button.

Start asks the config for exactly one template, the one for HeroData.Instance.HeroLevel, and gives up when the answer is null. It logs "Npt not found!!!" and returns, and that return comes before the picture, the description and both buttons are touched. The close button is the painful part: its functionName and target are only assigned further down, so on the null path nothing in Start connects it to OnClickCloseNewGuide. The player is left looking at a modal whose own buttons have not been given anything to do.

There are two separate causes. One is that the lookup treats a level without an entry as a failure, although new-play entries are naturally sparse: a feature opens at some levels and not at others. The other is that dismissing the dialog depends on the lookup succeeding, although closing needs nothing from the template. Solving only the first leaves a hero below the first entry stuck, and solving only the second gives a closable dialog that never tells the player what was unlocked. I want both.

For the lookup, I start at the hero's level and step down one level at a time until a template comes back or level 1 has been tried. An exact match is returned by the first call, so levels that have an entry get the same template as now. I considered closing the modal straight from the null branch, but that throws away a useful announcement, and closing a dialog while it is still starting relies on the scene controller having finished opening it, which I would have to check. Walking down also needs nothing new from NewPlayConfig: the existing by-level method is enough, and the number of calls is bounded by the hero's level.

Suppose entries exist at levels 5 and 10. With the hero at 12, the present code looks up 12, gets null, logs the error and returns with both buttons unwired. The new lookup tries 12, 11 and 10, and returns the level 10 template, so the rest of Start runs with it. With the hero at 3, the present result is the same dead dialog; the new lookup tries 3, 2 and 1, returns null, the error is still logged, the close button already works and the goto button is destroyed. With the hero at exactly 10, one call returns the level 10 template in both cases.

For the remaining null case I wire the close button before the lookup and remove the goto button, since there is no panel ID to give it. Destroying its game object is enough because Start returns right after. The picture and description keep whatever the dialog came with; I leave them alone, since there is no content to put there. The loop variable is declared with var so that it follows the type of HeroLevel, and the condition compares against 1 before decrementing, so it cannot run below zero even if that type is unsigned.

A fallback entry goes through the same steps as an exact one, which means its button name is also added to the hero's new-function list if it is absent. For a hero who jumped past level 10 that is what I want, because the unlock was probably never recorded. What still has to be checked is whether names leave that list once the player has used the button; if so, opening the modal again at level 12 would mark the function as new again. It is also worth checking that the by-level lookup does not log its own misses, as there can now be several.

A test should pin down the exact match, the fallback to the nearest lower entry rather than the lowest one, and a hero below every entry. In that last case it should assert that the close button carries OnClickCloseNewGuide with this object as target, and that the goto button is gone by the next frame, since Destroy takes effect only at the end of the current one. The header comment describes only the current level's entry, so it has to mention the fallback and the empty case too.

@@ -1,6 +1,8 @@
 /*
- * Fills a modal from the new-play config entry for the hero's current level: a picture sprite, a
- * localized description and two buttons. Each button is wired by name through UIButtonMessage to a
+ * Fills a modal from the new-play config entry for the hero's current level, or for the closest
+ * lower level that has one: a picture sprite, a localized description and two buttons. With no such
+ * entry at all, the close button still works and the goto button is removed.
+ * Each button is wired by name through UIButtonMessage to a
  * private handler on this object. The goto button stores the entry's panel ID in its message data,
  * and its handler reads that ID back, closes the modal and opens that panel. Start also adds the
  * entry's button name to the hero's new-function list if it is not already there.
@@ -17,22 +19,25 @@
 		SpriteLink __spriteLink = this.gameObject.GetComponent<SpriteLink>();
 		NewPlayConfig __npc = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_NewPlay)
 			as NewPlayConfig;
-		NewPlayTemplate __npt = __npc.GetNewPlayTemplateByLevel(HeroData.Instance.HeroLevel);
-		// With no entry for this level, the method stops here, so the sprite, the text and both
-		// buttons stay unset.
+		// Closing needs nothing from the entry, so it is wired before the lookup can fail.
+		UIButton __btn = __spriteLink.GetButton("closeBtn");
+		UIButtonMessage __msg = UIButtonMessage.AttachUIButtonMessageForGO(__btn.gameObject);
+		__msg.functionName = "OnClickCloseNewGuide";
+		__msg.target = this.gameObject;
+
+		NewPlayTemplate __npt = FindLatestNewPlayTemplate(__npc);
+		// With no entry at or below this level, the method stops here. The sprite and the text stay
+		// unset, and the goto button goes away because there is no panel for it to open.
 		if(__npt == null) {
 			Debug.LogError("Npt not found!!!");
+			__btn = __spriteLink.GetButton("gotoBtn");
+			Destroy(__btn.gameObject);
 			return;
 		}
 		UISprite __sprite = __spriteLink.GetPackedSprite("pic");
 		__sprite.spriteName = __npt.picSpriteName;
 
 		LanguageManager.Instance.SetSpriteText(__spriteLink.GetSpriteText("desc"), __npt.desc);
-
-		UIButton __btn = __spriteLink.GetButton("closeBtn");
-		UIButtonMessage __msg = UIButtonMessage.AttachUIButtonMessageForGO(__btn.gameObject);
-		__msg.functionName = "OnClickCloseNewGuide";
-		__msg.target = this.gameObject;
 
 		__btn = __spriteLink.GetButton("gotoBtn");
 		__msg = UIButtonMessage.AttachUIButtonMessageForGO(__btn.gameObject);
@@ -45,6 +50,19 @@
 		if(!string.IsNullOrEmpty(__npt.btnName) && __npt.btnName != "0" && !__btnList.Contains(__npt.btnName)) {
 			HeroData.Instance.SetNewFunBtnListInfo(__npt.btnName);
 		}
+	}
+
+	// Returns the entry for the hero's level or, when that level has none, the entry of the closest
+	// lower level that does. A hero who gains several levels at once can pass an entry's level.
+	// The result is null when no level down to 1 has an entry.
+	private NewPlayTemplate FindLatestNewPlayTemplate(NewPlayConfig npc) {
+		var __level = HeroData.Instance.HeroLevel;
+		NewPlayTemplate __npt = npc.GetNewPlayTemplateByLevel(__level);
+		while(__npt == null && __level > 1) {
+			__level--;
+			__npt = npc.GetNewPlayTemplateByLevel(__level);
+		}
+		return __npt;
 	}
 
 	private void OnClickCloseNewGuide(GameObject go) {
